The web bindings dialog lets an administrator add and remove portal addresses, but not change their order. The list is saved as the listen prefixes exactly as it stands, so the only way to reorder is to remove an address and add it again at the end. For an HTTPS address that means picking its certificate again in the add dialog. The dialog should let the user move the selected address up or down one place, keeping its certificate, and save the addresses in the order shown.

Today the dialog builds an ObservableCollection<Uri> named bindings from the listen prefixes it is given and shows it in a ListBox. It has two buttons. Add appends whatever AddBindingDialog returns, and Remove drops the selected item. On finish, the collection is written with string.Join(",", bindings), so the saved order is simply the collection's order. New addresses always go to the end, and nothing can move an existing one. An administrator who wants a different address first has to remove the others and add them back in sequence.

That workaround is worse for HTTPS addresses. The certificates dictionary only holds entries recorded during this session through Add. Re-adding an address therefore sends the user through AddBindingDialog again to choose a certificate, and on finish a netsh sslcert command runs for it that was never needed. Whether the first prefix matters elsewhere in the program still has to be checked, but people reading the configuration probably treat it as the primary one. Either way, being able to reorder without re-entering anything is the missing piece.

I want two more buttons, Move up and Move down, styled like the existing ones. Both share one small static helper that takes the collection, the ListBox and an offset of -1 or +1. The helper reads list.SelectedIndex, computes the target index, and returns if nothing is selected or the target falls outside 0 to Count - 1. Otherwise it calls ObservableCollection.Move and sets SelectedIndex to the target. The selection stays on the moved item, so pressing the button again keeps moving it.

I use the index rather than list.SelectedItem, as Remove does. Remove can use the item because ObservableCollection.Remove deletes the first equal element, and that is harmless when dropping an address. For moving, a duplicated Uri would make an item-based lookup move the wrong copy. The index always refers to the row the user actually selected. Move also raises a single Move notification instead of a remove and an insert, which keeps the ListBox from flickering or losing its place.

The certificates dictionary is keyed by Uri, so reordering does not touch it. The filter certificates.Where(c => bindings.Contains(c.Key)) still selects the same entries, and the netsh commands stay exactly as they are. Only the joined ListenPrefixes string changes, and only when the user moves something.

Layout is the one place that needs care. The tab is built with TabView.Of and four elements today. I would rather not assume it accepts more, so I pass the same number of arguments. Remove, Move up and Move down go into a horizontal StackPanel that takes the slot Remove used to fill. The two new buttons get a small left margin so the row does not run together. StackPanel and Orientation come from System.Windows.Controls, which the file already imports, so no new import is needed.

Take bindings of http://localhost:80/ and https://octo:443/, with the second row selected. Under the current code there is no way to move it; finishing saves "http://localhost:80/,https://octo:443/". With the new buttons, pressing Move up makes the collection https://octo:443/ then http://localhost:80/, keeps the HTTPS row selected, and saves "https://octo:443/,http://localhost:80/". No certificate is requested and no extra netsh call runs unless the HTTPS address was added in this session, in which case its single command runs as before. With the HTTPS row now at index 0, pressing Move up again gives a target of -1, so nothing happens. Pressing Move down with nothing selected sees index -1 and also does nothing.

A test of the helper should pin down several cases. A middle item moves one place in each direction and stays selected. The first item cannot move up and the last cannot move down. An empty selection is a no-op. When two equal addresses are present, only the selected row moves. A second test should check that the saved prefix string follows the reordered collection.

@@ -45,6 +45,8 @@
             var list = new ListBox { ItemsSource = bindings, Height = 200 };
             var add = new Button { Content = "Add...", Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
             var remove = new Button { Content = "Remove", Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
+            var moveUp = new Button { Content = "Move up", Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(6, 6, 0, 0) };
+            var moveDown = new Button { Content = "Move down", Width = 80, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(6, 6, 0, 0) };
             add.Click += (sender, e) =>
             {
                 Uri uri;
@@ -56,6 +58,12 @@
             // With nothing selected the argument is null; the list holds no null, so Remove does
             // nothing.
             remove.Click += (sender, e) => bindings.Remove(list.SelectedItem as Uri);
+            // The order shown is the order the prefixes are saved in. Moving works on the selected
+            // index so that, with equal addresses listed twice, the selected row is the one moved.
+            // Certificates are keyed by address and are unaffected.
+            moveUp.Click += (sender, e) => Move(bindings, list, -1);
+            moveDown.Click += (sender, e) => Move(bindings, list, 1);
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Children = { remove, moveUp, moveDown } };
 
             // The settings store is opened once, before the dialog shows, from the instance's
             // configuration file path.
@@ -74,7 +82,18 @@
                 settings.Save();
                 log.Verbose("The bindings were saved. Restart the Octopus service for them to take effect.");
                 return true;
-            }, TabView.Of(new TextBlock { Text = "The web portal listens on these addresses:" }, list, add, remove));
+            }, TabView.Of(new TextBlock { Text = "The web portal listens on these addresses:" }, list, add, buttons));
+        }
+
+        // Moves the selected address by offset places and keeps it selected. Does nothing when
+        // nothing is selected or the address is already at that end of the list.
+        static void Move(ObservableCollection<Uri> bindings, ListBox list, int offset)
+        {
+            var index = list.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= bindings.Count) return;
+            bindings.Move(index, target);
+            list.SelectedIndex = target;
         }
     }
 }
